The chat send button's pointer handling is fragile. Pressing it, sliding off and sliding back before letting go cancels the send for good, although the finger or cursor ends up back on the button. With several fingers, a second finger tapping the button fires a send while the first finger is still holding it. Hovering gives no visual feedback even though hover is already tracked, and hiding the button mid-press can leave it stuck in its pressed look. It should behave like a normal button: a single tracked pointer, pressed feedback that follows the pointer, a hover highlight, and a clean reset when hidden.

Today the button keeps one flag, `_pressedInside`, for the whole press. A left mouse press or any `InputEventScreenTouch` press sets it. A release fires `Pressed` if the flag is still set and the release position lies inside `GetGlobalRect()`. `MouseExited` also clears the flag, so leaving the control cancels the press. The comment in `HandlePointer` says this outright. One flag therefore has to mean "a press began here", "the pointer is over the button now" and "show the pressed texture", and it cannot mean all three.

The first result is that a cancel cannot be undone. Suppose the control is 50x38 at global (100, 200). I press at (120, 210), drag down to (120, 260) and back to (120, 215), then release. When the pointer leaves, `MouseExited` clears `_pressedInside`. At the release, `fire` is false even though (120, 215) is inside the rect. In most toolkits the press stays armed while the pointer is held, the pressed look turns off while outside and back on when it returns, and the decision is made at the release point. The release-inside check in `HandlePointer` already reflects that intent. The exit handler then throws the press away before that check runs.

The second result involves touch. Touch events never look at `touch.Index`. Say finger 0 presses the button and finger 1 then presses and releases on it. Finger 1's press sets the flag again. Its release lands inside the rect, so `Pressed` fires while finger 0 is still down. When finger 0 lifts, the flag is already clear and nothing happens. For a send button this fires at the wrong moment, and the finger that actually pressed gets no response. Mouse emulation from touch probably adds to the confusion, because one tap can arrive both as an emulated left-button event and as a screen touch. The present code survives this only because the second release finds the flag already cleared.

Third, `_hovered` is set in `MouseEntered`/`MouseExited` and cleared in the `Enabled` setter, but `UpdateVisualState` never reads it. The field exists and has no visible effect. Fourth, nothing resets the press when the control is hidden. If the button is hidden while held, the release probably never reaches `_GuiInput`. The background keeps `ChatSendPressed`, and the flag stays set until the next release comes in.

I split the state in two. `_pointerDown` means a press started on this button and has not been released. `_pointerOver` means the pointer that owns the press is currently inside the rect. `_touchIndex`, with a `NoTouch` sentinel of -1, records which finger owns the press. The pressed texture shows only when `_pointerDown && _pointerOver`. The release check moves from `_pressedInside` to `_pointerDown`. `_pressedInside` goes away completely, and a small `ResetPointer` clears all three fields. The `Enabled` setter calls that helper instead of clearing one flag. Its comment about a press started before disabling still holds and now covers the touch owner too.

To keep `_pointerOver` current while the pointer is held, `_GuiInput` needs to see movement. A pattern `switch` replaces the if/else chain. `InputEventMouseMotion` is handled only while `_pointerDown` is set and no touch owns the press. `InputEventScreenDrag` is handled only when `drag.Index` matches `_touchIndex`. Both go to `TrackPointer`, which repeats the rect test and refreshes the visuals only when the answer changes. For the motion check I use the same coordinate sources as the existing press and release code: `GlobalPosition` for mouse events and `Position` for touch events, compared against `GetGlobalRect()`. A touch drag can therefore never be judged differently from its own release.

This works only if the release still arrives after the pointer has left. In Godot the control that received a button press probably keeps mouse focus until the button is let go, so motion and release keep reaching this `_GuiInput`. That should be checked on a device. With that in place, `MouseExited` no longer has to cancel anything, and I drop the cancel from it. It now only clears `_hovered`. I considered keeping the exit cancel and re-arming on `MouseEntered`. That would need enter and exit to fire reliably during a held drag, which is less certain than motion events reaching the focused control, and it would do nothing for touch.

Touch ownership sits in a `HandleTouch` helper. On a touch press it returns early if a finger already owns the button. Otherwise it takes `touch.Index` and arms the press. On a touch release it ignores any index other than the owner's. Mouse button events return early while a touch owns the press. A touch press may take over a press that an emulated mouse press has just armed, because at that moment `_touchIndex` is still `NoTouch`. So the tap ends up owned by the touch whichever of the two events arrives first. If the touch release comes first, it fires and resets, and the later emulated mouse release finds `_pointerDown` false and does nothing. If the emulated mouse release comes first, the touch-owner check drops it. In every ordering a single tap fires exactly once. In the two-finger case, finger 1's press and release are both ignored, and `Pressed` fires when finger 0 lifts inside the rect.

For hover I do not invent a hover texture that `V6Ui` may not have. I tint the background's `Modulate` slightly above white with a `HoverTint` of 1.12 on each colour channel and alpha 1. This applies only when `_hovered` is true and no press is held, so it never competes with the pressed texture. The disabled branch now sets the background modulate back to white. Otherwise a tint left over from hovering could stay on the disabled chrome. The icon's 0.45 alpha dimming while disabled stays exactly as it is.

For hiding, I override `_Notification`. On `NotificationVisibilityChanged`, when `IsVisibleInTree()` is false, it resets the pointer and refreshes the visuals. `UpdateVisualState` already returns early until both layers exist, so this is safe even if the notification arrives before `_Ready`. The pressed look cannot survive hiding, and a stray release after the button is shown again cannot fire a send from an old press.

Some things stay as they are: `ButtonHeight`, the 4:3 minimum size, the layer layout, `MouseFilter`, cursor shape and focus mode. `Pressed` keeps its signature and is still raised after the visual reset, so handlers still see a released button. Only the left mouse button is accepted. Other buttons fall through the `switch` without `AcceptEvent`, as they did through the if/else chain. GameScreen keeps a `ChatSendButton` field and probably subscribes to `Pressed`. That subscription keeps working with no change.

The file header describes the press model: a press marks the start and the release must land inside. I update it to describe the armed press that follows the pointer, the single owning finger, the hover tint and the reset on hide. The comment in `HandlePointer` claimed that `MouseExited` cancels the press. That is no longer true, so I rewrite it. I also add a comment to the exit handler.

A test should pin down the following. With a 50x38 control at (100, 200): press at (120, 210), motion to (120, 260), motion to (120, 215), release at (120, 215) gives one `Pressed`. Releasing at (120, 260) after the same drag gives none, and the background shows `ChatSendNormal` while the pointer is outside and `ChatSendPressed` once it is back. A press by touch index 0, then press and release by index 1 inside, fires nothing until index 0 releases inside, and then it fires once. A touch press and release, each paired with an emulated left mouse event, fires once in either arrival order. Hiding the control mid-press returns the background to `ChatSendNormal`, and a later release fires nothing. Disabling while hovered leaves the background at white modulate with the disabled texture.

@@ -1,8 +1,11 @@
 /*
  * Draws a chat send button as two stacked textures: a background whose texture changes between
  * normal, pressed and disabled, and a paper icon centred above it. A left mouse press or a touch
- * marks the press as started here, and the release raises Pressed only when it lands inside the
- * control's global rect. While disabled, all pointer input is ignored and the icon is dimmed.
+ * arms the press; only one pointer (the mouse or a single finger) owns it at a time. While held,
+ * the pressed texture follows whether that pointer is inside the control, so dragging out and back
+ * in before letting go still sends: the release raises Pressed only when it lands inside the
+ * control's global rect. Hovering brightens the normal chrome, and hiding the control drops any
+ * held press. While disabled, all pointer input is ignored and the icon is dimmed.
  * UpdateVisualState and LayoutIcon return early until _Ready has created both layers, so
  * properties can be set before the node enters the tree.
  */
@@ -21,8 +24,14 @@
     private TextureRect _icon = null!;
     private bool _enabled = true;
     private bool _hovered;
-    private bool _pressedInside;
+    private bool _pointerDown;
+    private bool _pointerOver;
+    private int _touchIndex = NoTouch;
     private float _buttonHeight = 38f;
+
+    // Touch indices start at 0, so -1 marks a press owned by the mouse or no press at all.
+    private const int NoTouch = -1;
+    private static readonly Color HoverTint = new(1.12f, 1.12f, 1.12f, 1f);
 
     [Export]
     public float ButtonHeight
@@ -51,7 +60,7 @@
             if (!_enabled)
             {
                 _hovered = false;
-                _pressedInside = false;
+                ResetPointer();
             }
             UpdateVisualState();
         }
@@ -88,43 +97,105 @@
         };
         MouseExited += () =>
         {
+            // Only the hover highlight depends on this; a held press is tracked through motion
+            // events, so dragging back inside before releasing can still send.
             _hovered = false;
-            _pressedInside = false;
             UpdateVisualState();
         };
     }
 
+    public override void _Notification(int what)
+    {
+        // A press still held when the button is hidden would otherwise keep the pressed texture
+        // and could fire on a release delivered after it is shown again.
+        if (what == NotificationVisibilityChanged && !IsVisibleInTree())
+        {
+            ResetPointer();
+            UpdateVisualState();
+        }
+    }
+
     public override void _GuiInput(InputEvent @event)
     {
         if (!_enabled)
             return;
 
         // Only the left button is handled; other buttons are not accepted and pass on.
-        if (@event is InputEventMouseButton { ButtonIndex: MouseButton.Left } mouse)
-        {
-            HandlePointer(mouse.Pressed, mouse.GlobalPosition);
-            AcceptEvent();
-        }
-        else if (@event is InputEventScreenTouch touch)
-        {
-            HandlePointer(touch.Pressed, touch.Position);
-            AcceptEvent();
-        }
+        switch (@event)
+        {
+            case InputEventMouseButton { ButtonIndex: MouseButton.Left } mouse:
+                // A finger that owns the press keeps it; emulated mouse events from that same
+                // touch must not arm or release it a second time.
+                if (_touchIndex != NoTouch)
+                    return;
+                HandlePointer(mouse.Pressed, mouse.GlobalPosition);
+                AcceptEvent();
+                break;
+            case InputEventMouseMotion motion when _pointerDown && _touchIndex == NoTouch:
+                TrackPointer(motion.GlobalPosition);
+                AcceptEvent();
+                break;
+            case InputEventScreenTouch touch:
+                HandleTouch(touch);
+                AcceptEvent();
+                break;
+            case InputEventScreenDrag drag when _pointerDown && drag.Index == _touchIndex:
+                TrackPointer(drag.Position);
+                AcceptEvent();
+                break;
+        }
+    }
+
+    private void HandleTouch(InputEventScreenTouch touch)
+    {
+        if (touch.Pressed)
+        {
+            // A second finger neither restarts nor steals a press that another finger holds.
+            if (_touchIndex != NoTouch)
+                return;
+
+            _touchIndex = touch.Index;
+            HandlePointer(true, touch.Position);
+            return;
+        }
+
+        if (touch.Index != _touchIndex)
+            return;
+
+        HandlePointer(false, touch.Position);
+    }
+
+    private void TrackPointer(Vector2 globalPosition)
+    {
+        bool over = GetGlobalRect().HasPoint(globalPosition);
+        if (over == _pointerOver)
+            return;
+
+        _pointerOver = over;
+        UpdateVisualState();
+    }
+
+    private void ResetPointer()
+    {
+        _pointerDown = false;
+        _pointerOver = false;
+        _touchIndex = NoTouch;
     }
 
     private void HandlePointer(bool pressed, Vector2 globalPosition)
     {
         if (pressed)
         {
-            _pressedInside = true;
-            UpdateVisualState();
-            return;
-        }
-
-        // Press inside, drag out and release gives false here, so the press is cancelled; leaving
-        // the control also clears _pressedInside through MouseExited.
-        bool fire = _pressedInside && GetGlobalRect().HasPoint(globalPosition);
-        _pressedInside = false;
+            _pointerDown = true;
+            _pointerOver = true;
+            UpdateVisualState();
+            return;
+        }
+
+        // The control keeps receiving the pointer after a press, so the release arrives even when
+        // it lands outside; it sends only if the pointer came back inside before letting go.
+        bool fire = _pointerDown && GetGlobalRect().HasPoint(globalPosition);
+        ResetPointer();
         UpdateVisualState();
         // The event is raised after the visual reset, so handlers see the button already released.
         if (fire)
@@ -140,14 +211,18 @@
         if (!_enabled)
         {
             _background.Texture = V6Ui.ChatSendDisabled;
+            _background.Modulate = Colors.White;
             _icon.Modulate = new Color(1f, 1f, 1f, 0.45f);
             return;
         }
 
+        bool showPressed = _pointerDown && _pointerOver;
         _icon.Modulate = Colors.White;
-        _background.Texture = _pressedInside
+        _background.Texture = showPressed
             ? V6Ui.ChatSendPressed
             : V6Ui.ChatSendNormal;
+        // Hover only brightens idle chrome; a held press dragged outside shows the plain normal look.
+        _background.Modulate = _hovered && !_pointerDown ? HoverTint : Colors.White;
     }
 
     private void RefreshMinimumSize()
